When another program, such as the installer's configuration tool, rewrites the .config file while our program has it open, Save returns false, and so does every later Save until the program restarts. Everything set through SetAppSetting in that time is lost. Saving should succeed in this case: the settings made here go into the file as it now stands, and the other program's changes to other keys survive and become readable through GetAppSetting. Save should still return false when the file is gone or unreadable, or when ApplicationConfiguration has been handed to a caller, whose direct changes must not be dropped silently.

The configuration object is opened once in the constructor and kept in a readonly field, m_configuration. SetAppSetting changes that in-memory object and Save calls m_configuration.Save(mode) on it. Nothing between those two points looks at the file again. For an instance that serves a whole process, the gap between opening and saving can be hours.

System.Configuration guards against exactly that gap. A Configuration object remembers the version of the file it was loaded from, and when it has something to write and the file on disk has changed since, it throws ConfigurationErrorsException instead of overwriting. Save catches that exception and returns false. So the library protects the other writer's work, but we translate the conflict into a plain failure and do nothing about it.

What makes this a bug and not just a refusal is that it is permanent. The field is readonly, so the same stale object is used for the next Save, which compares against the same old file version and fails again. One outside edit is enough to stop all settings from persisting for the rest of the process. OpticsConfigurationViewModel calls Save without looking at the result, so at least there the loss goes completely unnoticed.

Take a file with DatabaseHosts set to hostA, opened by the program. The configuration tool then rewrites DatabaseHosts to hostB. The program calls SetAppSetting("LastSaveFileDirectory", "/tmp/experiments") and gets true, then Save(ConfigurationSaveMode.Modified). At present m_configuration.Save throws, Save returns false, the file has hostB and no LastSaveFileDirectory, and GetAppSetting("DatabaseHosts") still answers hostA. With the change, Save returns true, the file holds both hostB and /tmp/experiments, and GetAppSetting("DatabaseHosts") answers hostB.

The cure is to merge. When the first save fails, I open the file afresh, put into it the settings that this instance has set since its last successful save, and save the fresh object. For that I need to know which settings are ours, so SetAppSetting records each key and value in m_unsavedSettings, and Save clears the record once the file is written. Writing every value of the old object into the new one would be simpler, but it would put hostA back over hostB, which is precisely the damage the library's check prevents.

I consider detecting the conflict myself by comparing the file's write time before saving. That duplicates a check the library already makes, and leaves a window between my check and the write. Letting the save fail and then trying the merge once is simpler. The exception type does not say why the save failed, so a file that is merely read-only also gets the second attempt; that attempt fails in the same way and Save returns false, as it does today.

If both sides change the same key, ours wins. Say the tool writes DatabaseHosts as hostB and the program then sets it to hostC: the merged file holds hostC. The caller asked for that value explicitly, and after a successful Save it should be able to read it back. The same holds when the caller sets a key to the value it already had; I don't try to guess whether such a call was meant as a change.

Keys need care. The appSettings collection treats keys without regard to case, so the record has to do the same; otherwise setting "databasehosts" and then "DatabaseHosts" would leave two entries for one setting. A dictionary built with StringComparer.OrdinalIgnoreCase keeps only the latest value. The find-or-add logic of SetAppSetting is now needed for two different Configuration objects, so it moves into a helper that takes the configuration as an argument. It must not become a bare Add, because Add on an existing key joins the values instead of replacing them.

ApplicationConfiguration is the awkward part. It hands out the live object, so a caller may change other sections, or appSettings directly, without this class knowing. If I swapped in a freshly read object then, those changes would vanish while Save reported success, which is worse than the current honest false. I can't list such changes from here through the public interface. So once a loaded configuration has been handed out, the merge is not attempted and a conflict is still reported as false. This limits the fix for a process that touches the property, and whether any code on the common path does so still has to be checked; it is the safe side to err on, and the property's comment should say so.

A missing file needs its own guard. OpenMappedExeConfiguration does not complain about an absent file; it gives an empty configuration. Merging into that would create a new file holding nothing but our handful of recent settings, with every other setting gone. So if the file no longer exists, Save returns false. If the file exists but is malformed, perhaps because the other program is halfway through writing it, opening it throws ConfigurationErrorsException, which I turn into false as well.

The swap happens only after the fresh object has been saved. If anything fails before that, m_configuration stays the old object and the record is kept, so GetAppSetting still returns what the program set and a later Save can try the merge again. That turns a temporary lock or a half-written file into a delay where it used to be a lasting failure. The field has to lose its readonly modifier for this, and the instance must remember its path. I store the full path, so that a later change of the working directory can't point a relative path at another file.

The rest of Save keeps its order: after the configuration is written, the appSettings section is refreshed and ComSettings is saved if it is set. I clear the record right after the write, before those two steps, because a failure in ComSettings.Save does not undo what is already in the file. With a null configuration, Save and SetAppSetting return false just as now, and SetAppSetting returns before recording anything. When there is no conflict, the first save succeeds and the merge never runs.

There is no locking around the settings in these methods today and I don't add any. The collections in System.Configuration are not safe for concurrent writes either, so callers probably already set and save from one thread. The new dictionary does not make that promise any weaker, but it is worth checking before anyone starts saving from a background thread.

The tests should use a temporary file and rewrite it between opening and saving, with content of a different length so that the change is detected even when timestamps are coarse. One case pins the merge: Save returns true, a reopened manager sees both the outside value and ours, and the original manager sees the outside value too. Another has both sides set the same key and expects ours. A third deletes the file and expects false with no file created, and a fourth reads ApplicationConfiguration first and expects false with the outside content intact. A second conflict after a successful merge is also worth covering, since it shows that the swapped object and the cleared record work together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -16,7 +17,11 @@
         private static string s_productionConfigFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent", "Agilent Aria", "Agilent.AriaMx.exe.Config");
 
-        private readonly System.Configuration.Configuration m_configuration;
+        // The settings set since the last successful save; the keys of appSettings ignore case.
+        private readonly Dictionary<string, string> m_unsavedSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string m_configFilePath;
+        private System.Configuration.Configuration m_configuration;
+        private bool m_isConfigurationHandedOut;
 
         /// <summary>
         /// Opens the production configuration file when it exists, else the .config file of the running
@@ -43,9 +48,8 @@
 
                 if (File.Exists(configFilePath))
                 {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = configFilePath;
-                    m_configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                    m_configFilePath = Path.GetFullPath(configFilePath);
+                    m_configuration = OpenConfiguration(m_configFilePath);
                 }
             }
             catch (ConfigurationErrorsException)
@@ -93,10 +97,16 @@
 
         /// <summary>
         /// Gets the application configuration, or null when the .config file could not be loaded.
+        /// The caller may change it directly, which this class cannot follow; once it has been handed
+        /// out, <see cref="Save"/> therefore fails when another program has changed the file.
         /// </summary>
         public System.Configuration.Configuration ApplicationConfiguration
         {
-            get { return m_configuration; }
+            get
+            {
+                m_isConfigurationHandedOut = m_configuration != null;
+                return m_configuration;
+            }
         }
 
         /// <summary>
@@ -133,21 +143,16 @@
                 return false;
             }
 
-            KeyValueConfigurationElement element = m_configuration.AppSettings.Settings[key];
-            if (element == null)
-            {
-                m_configuration.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                element.Value = value;
-            }
+            ApplySetting(m_configuration, key, value);
+            m_unsavedSettings[key] = value;
 
             return true;
         }
 
         /// <summary>
-        /// Saves the configuration, and the communication settings when they are set.
+        /// Saves the configuration, and the communication settings when they are set. When another program
+        /// has changed the file since it was opened, the settings set here since the last save are written
+        /// into the file as it now stands, and the other program's changes to other keys are kept.
         /// </summary>
         /// <param name="mode">The save mode.</param>
         /// <returns>true if succeeded, false otherwise</returns>
@@ -160,7 +165,12 @@
 
             try
             {
-                m_configuration.Save(mode);
+                if (!TrySave(m_configuration, mode) && !SaveIntoChangedFile(mode))
+                {
+                    return false;
+                }
+
+                m_unsavedSettings.Clear();
                 ConfigurationManager.RefreshSection("appSettings");
                 if (ComSettings != null)
                 {
@@ -174,5 +184,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens a .config file.
+        /// </summary>
+        /// <param name="configFilePath">The path of the .config file.</param>
+        /// <returns>the configuration</returns>
+        private static System.Configuration.Configuration OpenConfiguration(string configFilePath)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFilePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Sets an application setting in the given configuration; a missing key is added.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void ApplySetting(System.Configuration.Configuration configuration, string key, string value)
+        {
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
+            if (element == null)
+            {
+                configuration.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the given configuration; this fails when its file has changed since it was opened.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="mode">The save mode.</param>
+        /// <returns>true if succeeded, false otherwise</returns>
+        private static bool TrySave(System.Configuration.Configuration configuration, ConfigurationSaveMode mode)
+        {
+            try
+            {
+                configuration.Save(mode);
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again, writes the unsaved settings into it and goes on with the configuration
+        /// read. The present configuration stays in use when this fails.
+        /// </summary>
+        /// <param name="mode">The save mode.</param>
+        /// <returns>true if succeeded, false otherwise</returns>
+        private bool SaveIntoChangedFile(ConfigurationSaveMode mode)
+        {
+            // A missing file would open as an empty configuration and lose all other settings.
+            if (m_isConfigurationHandedOut || !File.Exists(m_configFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Configuration.Configuration configuration = OpenConfiguration(m_configFilePath);
+                foreach (KeyValuePair<string, string> setting in m_unsavedSettings)
+                {
+                    ApplySetting(configuration, setting.Key, setting.Value);
+                }
+
+                configuration.Save(mode);
+                m_configuration = configuration;
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
     }
 }
